The child-aware repository contract can only give you children at the moment an item is read. An item that was read without its children, or whose grandchildren were left unloaded after a one-level read, can only be completed by reading it again by id or filter, which produces a fresh instance and throws away the one the caller already holds. The contract should also allow loading children onto items the caller already has: for one item, for a list of items, and for a single relationship at a time. That way screens can fetch lightweight lists and fill in detail only when needed.

The interface extends the plain simple repository and adds a family of "WithChildren" operations. For reading it offers exactly three entry points. GetItemsWithChildrenAsync takes an optional filter and a recursive flag. GetItemWithChildrenAsync takes an id plus a recursive flag. A second GetItemWithChildrenAsync takes a filter plus a recursive flag. Every one of them goes back to storage and returns new TEntity instances. Nothing in the contract accepts an entity that the caller already holds and fills in its relationships.

That gap shows in the contract's own wording. The returns text of GetItemsWithChildrenAsync says that by default the children objects have not been loaded and that their IsDataLoaded property will be false. So the contract openly expects partially loaded graphs, because with recursive left at false only one level is materialised. Yet it gives no way to finish loading such a graph except to read the root again. Items that came from the inherited, non-child-aware methods are worse off still. They carry no children at all, and the only way to get them is to run a second query for the same rows.

Here is a concrete case. A list screen reads 200 entities through the plain repository contract, which is cheap and has no joins. The user then opens entry number 17. Today the code has to call GetItemWithChildrenAsync with that entry's id. It gets a second TEntity for the same row, and it must either swap that object into the list or copy the relationships across by hand. Any unsaved edits on the original instance are either lost or must be merged. With the new contract the call is LoadChildrenAsync on the instance already in the list. That same object gains its children and the list never needs patching. A second case is a tree three levels deep read with GetItemsWithChildrenAsync(null, false). The children are present, but every grandchild still reports IsDataLoaded as false. Today the only fix is to reread everything with recursive set to true, which loads the whole tree for every root. The new contract lets me call LoadChildrenAsync on just the one child whose subtree is being expanded.

I want three shapes. The first is LoadChildrenAsync for a single item, which fills every child relationship on the instance. The second is an overload of LoadChildrenAsync over an IEnumerable of items, so a batch can be completed in one call instead of a loop of round trips. The third is LoadChildAsync, which takes an expression naming one relationship, for when a screen needs only one of several navigation properties. I also want a list counterpart of LoadChildAsync, for the same batching reason. Each takes the same recursive flag with the same meaning and the same default of false as the read methods already here. A caller who knows GetItemWithChildrenAsync(id, recursive) does not have to learn a second convention.

For the relationship selector I use Expression<System.Func<TEntity, object>>. The file already spells its filters as Expression<System.Func<TEntity, bool>>, so this keeps the qualified System.Func style. An expression rather than a property name string lets callers write item => item.Orders and stay refactor-safe. It also gives implementations a member access they can inspect. No new using is needed, since System.Linq.Expressions and System.Collections.Generic are already imported.

I considered another design that the code itself suggests: adding a boolean or an enum to GetItemWithChildrenAsync to say "reuse this instance". It fits badly. Those methods are keyed by id or filter, not by an object, and a flag that changes whether the result is a new object makes every call site ambiguous. I also considered asking callers to reread with recursive set to true. That is exactly the over-fetching the one-level default exists to avoid. Separate, clearly named load methods keep the read methods' semantics untouched.

The return type follows the rest of the interface. It is Task<bool>, true on success and false on failure, rather than returning the entity. The caller already holds the entity and the point is to mutate it in place. For the list overloads I document that the result is true only if every item's children were loaded. This matches the "if one fails, they all fail" phrasing used for the list write operations, though for a read it is about reporting rather than rollback. I also state that the item's own column values are left as they are. Loading children must not silently overwrite unsaved scalar edits on the root, and that is the main difference from rereading.

The interface summary currently says only that the one-transaction guarantees of list operations are left to implementations. I extend it with a sentence saying that children can be loaded on demand, either all at once or one relationship at a time. The contract then describes its full purpose. I also attach a remarks element to GetItemsWithChildrenAsync. It points out that children left unloaded there can be completed later without retrieving the items again. This ties the IsDataLoaded note in its returns text to the new capability. I leave the returns text itself alone, because I am not changing what that method does.

There are a few edge cases. The single-item and list overloads of LoadChildrenAsync differ only in TEntity versus IEnumerable<TEntity>. Overload resolution is therefore unambiguous for any sane entity type, and a List<TEntity> binds to the list version. An empty list should simply succeed. An item that no longer exists in storage is a failure case for implementations to report as false. For LoadChildAsync, an expression that does not name a child relationship of TEntity is meaningless. I say in the param text that it must be a single property access on the item, and leave rejection to implementations. None of this touches existing members, so every current call still compiles and behaves as before. Implementations of the interface will, however, have to provide the four new members. That is the expected cost of extending a contract, and the concrete repository probably needs them next.

Tests against an implementation should pin down several things. After LoadChildrenAsync the same reference has its children populated and IsDataLoaded true one level down. With recursive set to false, grandchildren still report false, and with true they do not. Scalar values changed in memory on the root survive the load. LoadChildAsync populates only the named relationship and leaves the others unloaded. The list overloads return false if any item cannot be completed. An empty list returns true.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Repository version of the child-aware contract; the documented "one transaction" guarantees
     /// for list operations are left to implementations to honour.
+    /// Besides retrieving items together with their children, the contract allows the children of items
+    /// that were already retrieved without them to be loaded on demand, either all at once or one
+    /// relationship at a time, without reading the items themselves again.
     /// </summary>
     public interface IPuxSimpleIncludingChildrenRepository<TEntity, TEntityIdType>
             : IPuxSimpleRepository<TEntity, TEntityIdType> where TEntity : IPuxEntity<TEntityIdType>
@@ -20,7 +23,18 @@
         /// <param name="recursive">True to load children objects recursively, false to load only one level deep.</param>
         /// <returns>An IEnumerable of TEntity where this condition is true (if passed), by default a
         ///          list of all items where the children objects have not been loaded (IsDataLoaded propery will be false).</returns>
+        /// <remarks>Children left unloaded can be completed later through LoadChildrenAsync or LoadChildAsync,
+        ///          without retrieving the items again.</remarks>
         Task<IEnumerable<TEntity>> GetItemsWithChildrenAsync(Expression<System.Func<TEntity, bool>> filter = null, bool recursive = false);
+
+        /// <summary>
+        /// Loads the children objects of a list of items that were already retrieved, using the PuxRepository
+        /// </summary>
+        /// <param name="items">The items whose children objects are to be loaded.</param>
+        /// <param name="recursive">True to load children objects recursively, false to load only one level deep.</param>
+        /// <returns>True if the children of every item were loaded, false if any of them could not be loaded.
+        ///          The column values of the items themselves are left untouched.</returns>
+        Task<bool> LoadChildrenAsync(IEnumerable<TEntity> items, bool recursive = false);
         
         /// <summary>
         /// Gets an optional instance of TEntity with children objects using the PuxRepository
@@ -29,6 +43,14 @@
         /// <param name="recursive">True to load children objects recursively, false to load only one level deep.</param>
         /// <returns>An instance of TEntity if the condition id == ItemId, null if not.</returns>
         Task<TEntity> GetItemWithChildrenAsync(TEntityIdType id, bool recursive = false);
+
+        /// <summary>
+        /// Loads the children objects of an item that was already retrieved, using the PuxRepository
+        /// </summary>
+        /// <param name="item">The item whose children objects are to be loaded.</param>
+        /// <param name="recursive">True to load children objects recursively, false to load only one level deep.</param>
+        /// <returns>True if it succeeds, false if it fails. The column values of the item itself are left untouched.</returns>
+        Task<bool> LoadChildrenAsync(TEntity item, bool recursive = false);
         
         /// <summary>
         /// Gets an optional instance of TEntity with children objects using the PuxRepository
@@ -37,6 +59,25 @@
         /// <param name="recursive">True to load children objects recursively, false to load only one level deep.</param>
         /// <returns>An instance of TEntity if the condition is true, null if not.</returns>
         Task<TEntity> GetItemWithChildrenAsync(Expression<System.Func<TEntity, bool>> filter, bool recursive = false);
+
+        /// <summary>
+        /// Loads a single child relationship of an item that was already retrieved, using the PuxRepository
+        /// </summary>
+        /// <param name="item">The item whose child relationship is to be loaded.</param>
+        /// <param name="relationship">The child relationship to load, as a single property access on the item (e.g. item => item.Children).</param>
+        /// <param name="recursive">True to load the children objects of that relationship recursively, false to load only one level deep.</param>
+        /// <returns>True if it succeeds, false if it fails. Other relationships of the item are left as they are.</returns>
+        Task<bool> LoadChildAsync(TEntity item, Expression<System.Func<TEntity, object>> relationship, bool recursive = false);
+
+        /// <summary>
+        /// Loads a single child relationship of a list of items that were already retrieved, using the PuxRepository
+        /// </summary>
+        /// <param name="items">The items whose child relationship is to be loaded.</param>
+        /// <param name="relationship">The child relationship to load, as a single property access on the item (e.g. item => item.Children).</param>
+        /// <param name="recursive">True to load the children objects of that relationship recursively, false to load only one level deep.</param>
+        /// <returns>True if the relationship was loaded for every item, false if it could not be loaded for any of them.
+        ///          Other relationships of the items are left as they are.</returns>
+        Task<bool> LoadChildAsync(IEnumerable<TEntity> items, Expression<System.Func<TEntity, object>> relationship, bool recursive = false);
         
         /// <summary>
         /// Updates an item using the PuxRepository
